When only one of AWSRoleARN and AWSPrincipalARN is set for a SAML login, the value the user chose is ignored. If the response offers several role/provider pairs, the connection fails as ambiguous even though the set ARN may single one out. If it offers one pair, that pair silently replaces the chosen role. A set ARN should decide which pair is used, regardless of letter case or whitespace around the ARNs in the response. If no pair fits, or the response holds none, the connection should fail with a message saying so, not one about too many pairs.

The code goes to the SAML response whenever RoleARN or PrincipalARN is empty on the item. It extracts every role/provider pair, and if there is exactly one it writes both attributes from it. Any other count lands in the else branch. The condition is an "or", so this path also runs when one of the two ARNs is filled in, and nothing between the extraction and the count test looks at that value. That is the root of the problem: a half-configured connection is treated like one with no ARNs at all.

Two wrong outcomes follow. Say RoleARN is set to a role ending in role/Analyst, PrincipalARN is empty, and the response carries pairs for role/Admin and role/Analyst with the same provider. Today the count is 2, so the user is told that more than one pair was found and both properties must be set, although only one pair fits the choice. With the pairs narrowed first, the count is 1 and the role/Analyst pair supplies the missing provider.

The second outcome is quieter. With the same setting and a response that holds only role/Admin, the count is 1 today, and RoleARN is overwritten with role/Admin. The connection then asks for a role that the user did not name. After the change no pair survives the narrowing, the count is 0, and the connection fails with a message that the pairs do not match the ARN that is set. This is a deliberate change for anyone who relies on the replacement without noticing, but carrying on with a different role from the configured one is hard to defend.

I could fill in only the empty attribute and leave the set one alone. That works for a single pair, but it can join a role to a provider that never appear together in the response, and it does nothing for several pairs. Filtering whole pairs keeps role and provider together, and the existing test for a count of one stays as it is. An empty ARN matches every pair, so with neither ARN set the filter returns the full list, and those connections still succeed or fail on the same counts as before.

The comparison uses EqualsIgnoreCase, which this class already uses for names and scheme values. A set ARN that differs from the response only in case is overwritten and accepted today when there is a single pair, and a strict comparison would turn that into a failure for no benefit. The item still receives the spelling from the response, since both attributes continue to be written from the chosen pair.

Whitespace matters for the same reason. The parts that the extraction checks for :role and :saml-provider are not trimmed in that code, so a value with a space after the comma probably leaves a leading space on the second ARN. Until now that would only travel along into the item; with a comparison in place it would make a correct setting look like a mismatch. Trimming both parts before they are ordered fixes this at the source and gives the item clean ARNs as well.

A count of zero needs its own branch. The else branch speaks of more than one pair, which is already false when the extraction returns an empty list, and it would be false again whenever the filter rejects everything. The two cases call for different advice, so I compare against the unfiltered list: if that is empty, the message says no pair was found; otherwise it says none matches the ARN that is set. The branch logs and throws an RSBException. Two pairs that both fit, such as one role offered through two providers, remain ambiguous and still reach the old message.

Tests should pin down a role alone picking its pair out of two, a principal alone doing the same, and a set role missing from a one-pair response failing with the mismatch text. They should also cover a role that differs only in case, a value with a space after the comma, an empty list giving the "no pair" text, and neither ARN set with one and with two pairs, which must behave as they do now.

@@ -355,7 +355,8 @@
 
     /// <summary>
     /// When the cache is missing or near expiry, gets an assertion from the identity provider for
-    /// the account type. It fills RoleARN and PrincipalARN from the assertion if either is empty,
+    /// the account type. If RoleARN or PrincipalARN is empty, it fills both from the one pair in the
+    /// assertion that agrees with whichever of them is set,
     /// exchanges the assertion through STS or Lake Formation, and caches the result. The item
     /// receives the cached keys in every case.
     /// </summary>
@@ -378,20 +379,32 @@
         }
         if (!String.IsNullOrEmpty(assertion)) {
           outParams.SetAttr("SamlAssertion", assertion);
-          // If either ARN is missing, both are taken from the decoded assertion. Any pair count
-          // other than one throws.
+          // If either ARN is missing, both are taken from the decoded assertion. An ARN that is set
+          // limits the choice to the pairs containing it. Any count of remaining pairs other than
+          // one throws.
           if (String.IsNullOrEmpty(outParams.GetAttr("RoleARN")) ||
               String.IsNullOrEmpty(outParams.GetAttr("PrincipalARN"))) {
             if (conn.GetLogger() != null) {
               conn.GetLogger().Log(5, LogCategories.Info, "The AWSPrincipalARN or AWSRoleARN connection property is empty. Trying to extract them from the SAML response.");  
             }
             string samlResponse = KnowledgeConvert.DecodeBase64(assertion); 
-            ArrayList arns = ExtractArnsFromSamlResponse(samlResponse);
+            ArrayList allArns = ExtractArnsFromSamlResponse(samlResponse);
+            ArrayList arns = MatchArnPairs(allArns, outParams.GetAttr("RoleARN"), outParams.GetAttr("PrincipalARN"));
             if (arns.Count == 1)
 			{
 			  // Each pair arrives ordered with the role first and the provider second.
 			  outParams.SetAttr("RoleARN", ((string[])arns[0])[0]);
 			  outParams.SetAttr("PrincipalARN", ((string[])arns[0])[1]);
+			}
+			else if (arns.Count == 0) {
+			  // Either the response holds no usable pair, or none agrees with the ARN that is set.
+			  string message = (allArns.Count == 0)
+			    ? "Found no RoleARN/PrincipalARN pair in the SAML response. Please set AWSPrincipalARN and AWSRoleARN manually."
+			    : "No RoleARN/PrincipalARN pair in the SAML response matches the AWSPrincipalARN or AWSRoleARN that is set. Please correct it or set both manually.";
+			  if (conn.GetLogger() != null) {
+			    conn.GetLogger().Log(5, LogCategories.Info, message);
+			  }
+			  throw new RSBException("AmazonAdoUtilsV2", message);
 			}
 			else {
             if (conn.GetLogger() != null) {
@@ -451,6 +464,22 @@
       return expires.GetTime() - now.GetTime() < 120L;
     }
     
+    /// <summary>
+    /// Keeps the pairs of role ARN and provider ARN that agree with the given values, ignoring case.
+    /// An empty value matches every pair.
+    /// </summary>
+    private static ArrayList MatchArnPairs(ArrayList arns, string roleArn, string principalArn) {
+      ArrayList matches = new ArrayList();
+      foreach (string[] pair in arns) {
+        bool roleMatches = String.IsNullOrEmpty(roleArn) || KnowledgeConvert.EqualsIgnoreCase(pair[0], roleArn);
+        bool principalMatches = String.IsNullOrEmpty(principalArn) || KnowledgeConvert.EqualsIgnoreCase(pair[1], principalArn);
+        if (roleMatches && principalMatches) {
+          matches.Add(pair);
+        }
+      }
+      return matches;
+    }
+
     /// <summary>
     /// Finds the response root under either the samlp or saml2p prefix. It then locates the first
     /// AttributeStatement child whose Name is the AWS Role attribute and turns each of its values
@@ -515,6 +544,10 @@
           throw new RSBException("AmazonAdoUtilsV2","Getting Arn failed. The Arn format is incorrect. arns:" + arns);
         }
         
+        // Whitespace around either ARN, such as a space after the comma, is not part of it.
+        arnPair[0] = arnPair[0].Trim();
+        arnPair[1] = arnPair[1].Trim();
+
         //arns can come in either role-provider order
         string[] orderedArnPair = null; 
         // A value of provider then role is swapped into role then provider. A pair that matches
